EscrowDepositDto spells out the layout of its serialized string twice: getString lists the 18 fields in order, and setObject repeats the same order as hard-coded token indexes. Adding, removing or moving a field means changing both methods in step, and a mismatch between two fields of the same type goes unnoticed and puts values in the wrong members. Make the layout something that is stated once and followed by both directions, including the token count. The string format, field order, null and unset-date handling, and the failure behaviour must stay exactly as they are for existing callers and stored strings.

The record is turned into text and back by two methods that have to agree. getString appends 18 encrypted segments in a fixed order, each followed by "##", and setObject reads tokens 0 to 17 with literal indexes. Nothing in the code connects the two lists. The header comment admits this when it says that a field which is added, removed or moved must change in both methods at the same position.

That rule is easy to break, because the order of the string is not the order in which one would naturally list the fields. The expiry month is written before the expiry year, so the month is token 4 and the year is token 5. Anyone who tidies one of the methods into year-then-month order produces code that still compiles.

Such a mistake is also quiet. Both expiry fields are short and both tokens go through Convert.ToInt16, so a swapped pair raises no exception. If only getString were reordered, a record with month 7 and year 2025 would come back with month 2025 and year 7. The same holds for neighbouring string fields such as fuelType and prepayStatus, where there is no conversion at all that could fail.

There is a third copy of the layout in setObject, namely the literal 19 passed to stringDecryption as the token count. It is one more than the number of fields, probably because the trailing "##" leaves an empty piece after the last field when the text is split. A new field would need this number raised as well, and nothing next to the field assignments says so.

I want one ordered table in which each entry holds both halves of a field: how its value becomes text and how a token goes back into the record. getString then walks the table and encrypts what each entry writes, and setObject walks the same table and gives each entry the token at its own index. Moving an entry moves the field in both directions at once, so the two methods cannot disagree about the order.

A set of named index constants would be a smaller step, but I do not think it is enough. The constants would remove the bare numbers from setObject, yet getString would still have to follow them, and a new field would still need a constant, a write and a read in three separate places. Reflection over the members would avoid the listing altogether, but it would tie the stored order to declaration order, and the declarations already differ from the string: fleetExpYr is declared before fleetExpMnth.

The table can be static and read-only, because its entries keep no state and receive the record as an argument. It is built once for the type, not once for each record. The delegates are Func and Action from the System namespace, which the file already imports, so no new import is needed. A small private nested class holds the pair, which leaves the public surface of the DTO unchanged.

The text itself must not change, since strings produced earlier may still have to be read. I therefore keep the text that every conversion yields: Convert.ToString for the numbers, which gives the same text as the plain ToString() that invoiceNbr, escrowUid and financialTrans use today, the current culture's DateTime.ToString() for timestamps, and empty text for DateTime.MinValue. The encryption call and the "##" separator stay in getString, in the same expression as today.

One conversion needs care. Most string fields replace null with "" before encryption, but WorkStationId goes through Convert.ToString alone, and for a null string that call returns null. So a null WorkStationId reaches stringEncryption as null, whereas a null OfficeId reaches it as "". Whether stringEncryption treats the two alike still has to be checked, so I keep the difference and state it in a comment. Unifying the two would be a separate decision.

Take a record with prepayId 42, a null depositType and a createTs of DateTime.MinValue. Today the first segment is the encryption of "42", the second is the encryption of "", and the one at index 13 is also the encryption of "", each followed by "##". With the table, the entries at positions 0, 1 and 13 hand over exactly those texts, and the loop appends them in the same order. On the way back, token 0 goes through Convert.ToInt32 and an empty token 13 restores DateTime.MinValue.

The failure path is the other case I want to preserve. Suppose token 9, the invoice number, decrypts to "abc". Today the members for tokens 0 to 8 are already set when Convert.ToInt32 throws a FormatException, and the catch logs it and rethrows. The loop assigns in the same order inside the same try, so the same nine members are set, the later ones keep their values, and the same exception leaves the method. Likewise, if fewer than 18 tokens come back, the index access still fails at the first missing one, because each token is fetched only when its entry is reached.

A null timestamp token must also keep failing as it does now. The present code calls Equals on the token, which throws for null, and I keep that call in the shared timestamp conversion. The numeric conversions go on turning a null token into 0, because Convert.ToInt32 and Convert.ToInt16 are still called directly. Moving the timestamp rule into a pair of private helpers also means that createTs and lastUpdTs no longer carry two copies of it.

The token count becomes the table length plus one. With 18 entries that is still 19, so stringDecryption receives the same argument as before, and a future nineteenth field would raise it to 20 without anyone having to remember it. The header and the method summaries describe the old double bookkeeping or fixed positions, so they need rewording to point at the single definition.

A test should pin the format more than the loops. I would fill all 18 fields with distinct values, call getString, decrypt the result and compare each token with the expected text at its index, paying special attention to month at 4 and year at 5. A round trip through setObject should then return every field, using timestamps without fractions of a second, since the general date format drops them. Two further cases are worth having: unset timestamps coming back as DateTime.MinValue, and a non-numeric invoice token raising FormatException with the earlier fields already assigned.

@@ -1,10 +1,11 @@
 /*
  * Holds one escrow deposit record as private fields behind Java-style get/set pairs, with OfficeId
- * and WorkStationId as properties, and turns the record into a single string and back. getString
- * runs each of 18 fields through DtoEncryptDecrypt.stringEncryption and appends "##" after each
- * one. setObject hands the whole string to stringDecryption and assigns tokens 0 to 17 back in the
- * same order. Because the two methods share that field order, a field that is added, removed or
- * moved must change in both at the same position.
+ * and WorkStationId as properties, and turns the record into a single string and back. The 18
+ * fields of that string are described once, in escrowFields: each entry says how its field is
+ * written and how it is read, and the order of the entries is the order of the string. getString
+ * runs each field through DtoEncryptDecrypt.stringEncryption and appends "##" after each one.
+ * setObject hands the whole string to stringDecryption and assigns tokens 0 to 17 back through the
+ * same entries. To add, remove or move a field in the string, change escrowFields only.
  */
 using System;
 using Utility.Standard.Util;
@@ -41,6 +42,52 @@
         /// and records their failures.
         /// </summary>
         private AppLogger logger = new AppLogger(typeof(EscrowDepositDto));
+        /// <summary>
+        /// The layout of the string: the position of an entry is the index of its token. Strings
+        /// written earlier depend on this order, in which the expiry month comes before the year.
+        /// Numeric fields have no unset marker, so a zero is written as "0"; on reading, a null
+        /// token becomes 0 and empty or non-numeric text throws FormatException.
+        /// </summary>
+        private static readonly EscrowField[] escrowFields = new EscrowField[]
+        {
+            new EscrowField(dto => Convert.ToString(dto.getPrepayId()),
+                (dto, token) => dto.setPrepayId(Convert.ToInt32(token))),
+            new EscrowField(dto => textToToken(dto.getDepositType()),
+                (dto, token) => dto.setDepositType(token)),
+            new EscrowField(dto => Convert.ToString(dto.getCan()),
+                (dto, token) => dto.setCan(Convert.ToInt32(token))),
+            new EscrowField(dto => Convert.ToString(dto.getFleetNbr()),
+                (dto, token) => dto.setFleetNbr(Convert.ToInt16(token))),
+            new EscrowField(dto => Convert.ToString(dto.getFleetExpMnth()),
+                (dto, token) => dto.setFleetExpMnth(Convert.ToInt16(token))),
+            new EscrowField(dto => Convert.ToString(dto.getFleetExpYr()),
+                (dto, token) => dto.setFleetExpYr(Convert.ToInt16(token))),
+            new EscrowField(dto => Convert.ToString(dto.getSupNbr()),
+                (dto, token) => dto.setSupNbr(Convert.ToInt16(token))),
+            new EscrowField(dto => textToToken(dto.getFuelType()),
+                (dto, token) => dto.setFuelType(token)),
+            new EscrowField(dto => textToToken(dto.getPrepayStatus()),
+                (dto, token) => dto.setPrepayStatus(token)),
+            new EscrowField(dto => Convert.ToString(dto.getInvoiceNbr()),
+                (dto, token) => dto.setInvoiceNbr(Convert.ToInt32(token))),
+            new EscrowField(dto => Convert.ToString(dto.getEscrowUid()),
+                (dto, token) => dto.setEscrowUid(Convert.ToInt32(token))),
+            new EscrowField(dto => textToToken(dto.getAppType()),
+                (dto, token) => dto.setAppType(token)),
+            new EscrowField(dto => Convert.ToString(dto.getFinancialTrans()),
+                (dto, token) => dto.setFinancialTrans(Convert.ToInt32(token))),
+            new EscrowField(dto => timestampToToken(dto.getCreateTs()),
+                (dto, token) => dto.setCreateTs(tokenToTimestamp(token))),
+            new EscrowField(dto => timestampToToken(dto.getLastUpdTs()),
+                (dto, token) => dto.setLastUpdTs(tokenToTimestamp(token))),
+            new EscrowField(dto => textToToken(dto.getLastUpdUserId()),
+                (dto, token) => dto.setLastUpdUserId(token)),
+            new EscrowField(dto => textToToken(dto.OfficeId),
+                (dto, token) => dto.OfficeId = token),
+            // Unlike the other string fields, a null WorkStationId is handed on as null.
+            new EscrowField(dto => Convert.ToString(dto.WorkStationId),
+                (dto, token) => dto.WorkStationId = token)
+        };
         #endregion
         #region methods
         public int getPrepayId()
@@ -215,11 +262,35 @@
             set { this.workStationId = value; }
         }
 
+        /// <summary>
+        /// Writes null as empty text, so null and empty cannot be told apart in the string.
+        /// </summary>
+        private static string textToToken(string value)
+        {
+            return value == null ? "" : value;
+        }
+
+        /// <summary>
+        /// Writes MinValue as empty text; any other timestamp uses DateTime.ToString(), the current
+        /// culture's general format, which tokenToTimestamp parses back.
+        /// </summary>
+        private static string timestampToToken(DateTime value)
+        {
+            return value == System.DateTime.MinValue ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reverses timestampToToken: empty text restores MinValue. A null token throws on Equals.
+        /// </summary>
+        private static DateTime tokenToTimestamp(string token)
+        {
+            return token.Equals("") ? System.DateTime.MinValue : StringUtil.ConvertToDateTime(token);
+        }
+
 
         /// <summary>
         /// Builds the string by concatenation, one encrypted segment per field, each followed by
-        /// "##", so the result ends in "##". Month is written before year (positions 4 and 5), and
-        /// setObject reads them in that order.
+        /// "##", so the result ends in "##". The fields and their order come from escrowFields.
         /// </summary>
         public string getString()
         {
@@ -228,31 +299,10 @@
             logger.debug("start - EscrowDepositDto.getString()");
             try
             {
-                // Numeric fields have no unset marker: a zero prepayId is written as "0", and 42
-                // becomes the encryption of "42" followed by "##".
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getPrepayId())) + "##";
-                // Null string fields are written as empty text, so null and empty cannot be told
-                // apart in the resulting string.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getDepositType() == null ? "" : Convert.ToString(getDepositType())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getCan())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getFleetNbr())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getFleetExpMnth())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getFleetExpYr())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getSupNbr())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getFuelType() == null ? "" : Convert.ToString(getFuelType())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getPrepayStatus() == null ? "" : Convert.ToString(getPrepayStatus())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getInvoiceNbr().ToString()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getEscrowUid().ToString()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getAppType() == null ? "" : Convert.ToString(getAppType())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getFinancialTrans().ToString()) + "##";
-                // MinValue becomes empty text; any other timestamp uses DateTime.ToString(), the
-                // current culture's general format, which setObject parses back with
-                // StringUtil.ConvertToDateTime.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getCreateTs() == System.DateTime.MinValue ? "" : getCreateTs().ToString()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getLastUpdTs() == System.DateTime.MinValue ? "" : getLastUpdTs().ToString()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getLastUpdUserId() == null ? "" : Convert.ToString(getLastUpdUserId())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : Convert.ToString(OfficeId)) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(WorkStationId)) + "##";
+                foreach (EscrowField field in escrowFields)
+                {
+                    tempString = tempString + dtoEncryptDecrypt.stringEncryption(field.write(this)) + "##";
+                }
             }
             catch (Exception ex)
             {
@@ -266,14 +316,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the fields from a string made by getString; tokens are read by fixed index, so
-        /// the input must carry the fields in getString's order.
+        /// Rebuilds the fields from a string made by getString; each token is read by the
+        /// escrowFields entry at the same index, so the input must carry the fields in that order.
         /// </summary>
         public void setObject(string escrowString)
         {
-            // 19 is the token count passed to stringDecryption; only indexes 0 to 17 are read
-            // here.
-            int intToken = 19;
+            // The token count passed to stringDecryption is one more than the number of fields, 19
+            // for 18 fields; the last token is not read here.
+            int intToken = escrowFields.Length + 1;
             // This array is replaced by the one stringDecryption returns.
             string[] tempToken = new string[intToken];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
@@ -281,32 +331,12 @@
             try
             {
                 tempToken = dtoEncryptDecrypt.stringDecryption(escrowString, intToken);
-                // Convert.ToInt32 turns a null token into 0 but throws FormatException on empty or
-                // non-numeric text, which the catch below logs and rethrows.
-                setPrepayId(Convert.ToInt32(tempToken[0]));
-                setDepositType(tempToken[1]);
-                setCan(Convert.ToInt32(tempToken[2]));
-                setFleetNbr(Convert.ToInt16(tempToken[3]));
-                // Index 4 is the month and index 5 the year, the order in which getString writes
-                // them.
-                setFleetExpMnth(Convert.ToInt16(tempToken[4]));
-                setFleetExpYr(Convert.ToInt16(tempToken[5]));
-                setSupNbr(Convert.ToInt16(tempToken[6]));
-                setFuelType(tempToken[7]);
-                setPrepayStatus(tempToken[8]);
-                setInvoiceNbr(Convert.ToInt32(tempToken[9]));
-                setEscrowUid(Convert.ToInt32(tempToken[10]));
-                setAppType(tempToken[11]);
-                setFinancialTrans(Convert.ToInt32(tempToken[12]));
-                // Empty text restores DateTime.MinValue, reversing getString; a null token would
-                // throw on Equals and go to the catch.
-                setCreateTs(tempToken[13].Equals("") ? System.DateTime.MinValue : StringUtil.ConvertToDateTime(tempToken[13]));
-                setLastUpdTs(tempToken[14].Equals("") ? System.DateTime.MinValue : StringUtil.ConvertToDateTime(tempToken[14]));
-                setLastUpdUserId(tempToken[15]);
-                // Assigns the backing field directly, with the same effect as the OfficeId setter.
-                this.officeId = tempToken[16];
-                // Reads WorkStationId from index 17, matching the 18th field written by getString.
-                this.WorkStationId = tempToken[17];
+                // A token that cannot be converted throws here; the fields before it are already
+                // assigned, and the catch below logs and rethrows.
+                for (int i = 0; i < escrowFields.Length; i++)
+                {
+                    escrowFields[i].read(this, tempToken[i]);
+                }
             }
             catch (Exception ex)
             {
@@ -317,6 +347,32 @@
             logger.debug("end - EscrowDepositDto.setObject()");
         }
 
+        /// <summary>
+        /// One field of the string: how its value becomes text before encryption, and how a
+        /// decrypted token is put back into the record.
+        /// </summary>
+        private sealed class EscrowField
+        {
+            private readonly Func<EscrowDepositDto, string> writer;
+            private readonly Action<EscrowDepositDto, string> reader;
+
+            public EscrowField(Func<EscrowDepositDto, string> writer, Action<EscrowDepositDto, string> reader)
+            {
+                this.writer = writer;
+                this.reader = reader;
+            }
+
+            public string write(EscrowDepositDto dto)
+            {
+                return this.writer(dto);
+            }
+
+            public void read(EscrowDepositDto dto, string token)
+            {
+                this.reader(dto, token);
+            }
+        }
+
         #endregion
     }
 }
